Loading the episode always builds the whole square: the bull and gates, but also the civilian spawner, the bull fighters, the shooter and its gun, the row of obstacles straight ahead of the bull, and the bystanders, animals and decorations. A test that wants to check one mechanism, such as steering the bull down a clear lane or a gate opening, cannot keep the rest out of the way. Loading should let callers choose which optional groups of the episode are built. The default must stay the full scene, so existing callers see no difference.

Today `BuildEpisode` is a single long method that makes everything in a fixed order. It starts with the resources and the bull with its camera rig. Then come the gates with their spawn points and routes, the civilian spawner, the HUD objects, the bull fighters, the two Gun-tagged objects with the shooter, the props, and last the bystanders, animals and small behaviours. `Load` calls it with no arguments, so every episode load produces the same crowded square.

That crowding matters to anyone driving the scene from a test. The bull stands at the origin, and the props sit on its path at z 10, 16, 22, 28, 34 and 40: cone, dustbin, light pole, hydrant, tree and a mine tagged "mine". The shooter presumably fires bullets from the prefab registered in `AddResources`, and the civilian spawner presumably starts sending civilians out of the gates once its Start has run. A test that only wants to see the bull move forward in a clear lane, or a gate open, gets all of that mixed in. The test code already calls `Scenes.Load(Constants.SCENE_EPISODE1, level, control, platform)` and `Scenes.Load(Constants.SCENE_MENU)`, so the entry point is the right place to offer the choice.

The wanted outcome is a way to say which optional groups to build, with the full scene as the default. I am making it a flags enum nested in `Scenes`, `EpisodeParts`, with `Civilians`, `Enemies`, `Props` and `Ambient`, plus `None` and `All`. `Load` gets a final optional parameter `parts` defaulting to `EpisodeParts.All`. Because it is last and optional, the existing positional calls with one, four or five arguments still compile and still get the full scene. The menu ignores `parts`, and I say so in `Load`'s summary.

I also weighed a handful of bool parameters, one per group. With four optional arguments already on `Load`, a test would have to spell out every earlier argument or lean on named arguments to reach the one it wants. Flags combine naturally, as in `Props | Enemies`. A third option is to destroy unwanted objects after `Load` returns, but by then their Start methods have already run in the first `EngineHost.Step`, so the spawner or shooter could already have acted. Leaving the groups out before that first frame is the only clean point.

Some things are not optional. The bull with its camera, `OpenGate` and `ScreenShot` are what every test is about. The gates, spawn points and the `Path` object with `CivilianPathFinder` are the square itself. The HUD objects (Thumb, HealthBar, Joystick) and `LevelSpawing` are probably looked up by tag or type from the bull's scripts and the level logic. Missing ones would likely break the core scripts rather than just quiet the scene, so these stay unconditional.

The grouping follows the blocks the method already has, marked by its own comments. `Civilians` is the `CivilianSpawning` object with its fifteen prefabs. `Enemies` is the `BullFighterPositions` object with its fighter prefab, the standalone gun at (-14, 1.5, 160) and the shooter with its own gun; these sit next to each other and are all things that attack the bull. `Props` is the block under "Props along the bull's way and beside it.", from the cone to the brake. `Ambient` is the bystander, deer, footballer, walker and elephant, together with the "Small behaviours" block of windmill, statue, billboard, water and level text. I keep those two blocks together because they are adjacent and are background for the bull rather than obstacles.

To make the groups skippable without scattering `if` checks through one long method, I split `BuildEpisode` into focused builders: `BuildBull`, `BuildGates`, `BuildCivilians`, `BuildHud`, `BuildEnemies`, `BuildProps` and `BuildAmbient`. `BuildEpisode(EpisodeParts parts)` then reads as a short list of steps, each guarded by its flag. The bodies stay at the same indentation, so the existing statements do not change. Only method boundaries appear between them, and each block's leading comment becomes the summary of its method.

Two values cross the old block boundaries. The spawn points from the gate loop feed `spawning.gates`, so `BuildGates` returns the `Transform[]` and `BuildCivilians` takes it. The statue's `LookAtBehaviour.Target` is `bull.transform`, so `BuildBull` returns the bull and `BuildAmbient` takes it as a `GameObject` parameter named `bull`. That way the statue line reads exactly as before.

Order needs care. Objects are built in the order the builders are called, and `EngineHost.Step` then runs the Start methods, probably in that same creation order. The menu builder already relies on Start order for its arrows, so order is clearly something these scripts can depend on. `BuildEpisode` therefore calls the builders in the old sequence: bull, gates, civilians, HUD, enemies, props, ambient. With `All`, the objects are created exactly as they are now, and a partial load keeps the relative order of whatever remains.

Here is one example. With `Scenes.Load(Constants.SCENE_EPISODE1)`, the current lines build everything, and after the change `parts` is `All`, so all four guards pass and the same objects appear in the same order, including the two Gun-tagged objects and the mine at (0, 0, 40). Now take `Scenes.Load(Constants.SCENE_EPISODE1, parts: Scenes.EpisodeParts.Props)`. Today that call cannot be written. After the change it builds the bull, the gates and routes, the HUD and `LevelSpawing`, plus the cone through the brake. It builds no `CivilianSpawning`, no `BullFighterPositions`, no Gun-tagged object, no `Shooter`, and no bystander, deer or level text.

With `EpisodeParts.None`, the scene is just the bull, the gates, the spawn points, the `Path` with its routes, and the HUD. The lane ahead of the bull is then clear. Bits outside `All` are ignored, since each guard only tests its own flag. The resources from `AddResources` are still registered whatever the parts, because they are prefabs kept out of the scene. The bullet and blood prefabs cost nothing if nothing uses them.

There is one real risk. Some script in an always-built group may look up an object from an optional group, for example by finding the BullFighterPositions tag, the CivilianSpawning object or the Gun tag. It may then fail when that group is missing. That still has to be checked script by script. The default stays the full scene, so nothing that works today is affected. A caller that leaves groups out takes on that check for the groups it drops, and I am not changing any script to cope.

Comments need little attention. The file header still describes the default scene correctly, because the episode still rings gates with routes and has the bull, HUD and props. Each moved block comment becomes its method's summary, and the "Small behaviours." comment stays inside `BuildAmbient` where it still heads its lines. `Load`'s summary gains a sentence about `parts`.

Tests should pin down a few things. A default episode load still finds `Shooter`, `CivilianSpawning`, `Cone` and `Elephant`, and has two objects tagged Gun. A load with `None` still finds `Bull`, `Path`, `Gate01` and `SpawnPoint01`, but finds no `CivilianSpawning`, `Cone` or `Shooter`. A load with `Props` alone finds the mine-tagged object and no Gun-tagged one. A load with `Civilians` alone has a spawner whose `gates` array holds `Constants.totalNumOfGates` spawn points. The menu loads the same with or without `parts`.

@@ -23,10 +23,34 @@
 	/// </summary>
 	public const float GateRadius = 90;
 
+	/// <summary>
+	/// The optional groups of the episode, for Load's parts. The bull and its camera, the gates
+	/// with their spawn points and routes, and the HUD are always built; the rest can be left out
+	/// so a test sees only what it looks at.
+	/// </summary>
+	[Flags]
+	public enum EpisodeParts
+	{
+		None = 0,
+		/// <summary>The CivilianSpawning object and its civilian prefabs.</summary>
+		Civilians = 1,
+		/// <summary>The bull fighters' positions and prefab, the standalone gun and the
+		/// shooter.</summary>
+		Enemies = 2,
+		/// <summary>The obstacles along the bull's way and beside it, from the cone to the
+		/// brake.</summary>
+		Props = 4,
+		/// <summary>The bystander, animals, footballer and walker, and the small behaviours such
+		/// as the windmill, statue and level text.</summary>
+		Ambient = 8,
+		All = Civilians | Enemies | Props | Ambient
+	}
+
 	/// <summary>Loads Constants.SCENE_EPISODE1 or Constants.SCENE_MENU into an empty scene, after
 	/// setting UserPrefs, the whip mode and the game state as the menu would before loading, and
-	/// shows its first frame, where the scripts start.</summary>
-	public static void Load(string scene, int level = 1, int control = 2, RuntimePlatform? platform = null, bool whip = false)
+	/// shows its first frame, where the scripts start. For the episode, parts chooses which
+	/// optional groups are built (all of them by default); the menu ignores it.</summary>
+	public static void Load(string scene, int level = 1, int control = 2, RuntimePlatform? platform = null, bool whip = false, EpisodeParts parts = EpisodeParts.All)
 	{
 		// Reset comes first so objects, resources and input from an earlier load don't carry over,
 		// and PlayerPrefs are read afresh.
@@ -41,7 +65,7 @@
 			UserPrefs.currentLevel = level;
 			UserPrefs.accelerometerFactor = control;
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE, GameManager.GameState.GAMEPLAY);
-			BuildEpisode();
+			BuildEpisode(parts);
 		}
 		else if (scene == Constants.SCENE_MENU)
 		{
@@ -106,11 +130,25 @@
 		new[] { "Object010", "Object009" }, new[] { "Object008", "Object007" }, new[] { "Object005", "Object006" }
 	};
 
-	static void BuildEpisode()
+	/// <summary>
+	/// Builds the episode's groups in the order they have always been made, so the scripts'
+	/// Start methods keep their order whichever optional groups are left out.
+	/// </summary>
+	static void BuildEpisode(EpisodeParts parts)
 	{
 		AddResources();
-
-		// The bull, with the camera rig on it.
+		GameObject bull = BuildBull();
+		Transform[] spawnPoints = BuildGates();
+		if ((parts & EpisodeParts.Civilians) != 0) BuildCivilians(spawnPoints);
+		BuildHud();
+		if ((parts & EpisodeParts.Enemies) != 0) BuildEnemies();
+		if ((parts & EpisodeParts.Props) != 0) BuildProps();
+		if ((parts & EpisodeParts.Ambient) != 0) BuildAmbient(bull);
+	}
+
+	/// <summary>The bull, with the camera rig on it.</summary>
+	static GameObject BuildBull()
+	{
 		GameObject bull = Make("Bull", Vector3.zero, "Player");
 		bull.AddComponent<Renderer>();
 		bull.AddComponent<Animator>();
@@ -138,9 +176,16 @@
 		mainCamera.AddComponent<Camera>();
 		mainCamera.AddComponent<OpenGate>();
 		mainCamera.AddComponent<ScreenShot>();
-
-		// The gates round the square, each with the two halves OpenGate slides, and the spawn
-		// point inside each; a route from each spawn point crosses the square to another gate.
+		return bull;
+	}
+
+	/// <summary>
+	/// The gates round the square, each with the two halves OpenGate slides, and the spawn point
+	/// inside each; a route from each spawn point crosses the square to another gate. Returns the
+	/// spawn points, in gate order.
+	/// </summary>
+	static Transform[] BuildGates()
+	{
 		GameObject pathObject = Make("Path", Vector3.zero, "Path");
 		CivilianPathFinder finder = pathObject.AddComponent<CivilianPathFinder>();
 		Transform[] spawnPoints = new Transform[Constants.totalNumOfGates];
@@ -175,7 +220,13 @@
 			for (int p = 0; p < points.Count; p++) Make("Point" + (p + 1), Vector3.zero, null, route).transform.position = points[p];
 			finder.numOfPaths[i] = route.transform;
 		}
-
+		return spawnPoints;
+	}
+
+	/// <summary>The CivilianSpawning object, which sends its civilian prefabs out from the given
+	/// spawn points.</summary>
+	static void BuildCivilians(Transform[] spawnPoints)
+	{
 		GameObject spawner = Make("CivilianSpawning", Vector3.zero);
 		CivilianSpawning spawning = spawner.AddComponent<CivilianSpawning>();
 		spawning.gates = spawnPoints;
@@ -191,13 +242,23 @@
 			Civilian<HalfClothsMan>("HalfClothsMan"), Civilian<WomanMovement>("Woman"),
 			Civilian<WomanMovementJoan>("WomanJoan"), Civilian<ShoutingManMovement>("ShoutingMan"), Biker()
 		};
-
-		// The HUD, the joystick and the level's own scripts.
+	}
+
+	/// <summary>The HUD, the joystick and the level's own scripts.</summary>
+	static void BuildHud()
+	{
 		Make("Thumb", Vector3.zero, "Thumb").AddComponent<HudMenuListener>();
 		Make("HealthBar", Vector3.zero, "HealthBar").AddComponent<HudMenuListener>();
 		Make("Joystick", Vector3.zero, "Joystick").AddComponent<EasyMobileJoystick>();
 		Make("LevelSpawing", Vector3.zero).AddComponent<LevelSpawing>();
-
+	}
+
+	/// <summary>
+	/// The bull fighters with the positions they come out to, then the two Gun-tagged objects:
+	/// the standalone gun and the shooter's own.
+	/// </summary>
+	static void BuildEnemies()
+	{
 		GameObject fighterPositions = Make("BullFighterPositions", Vector3.zero, "BullFighterPositions");
 		// Positions alternate sides and step 8 forward from z 60: i = 0 gives (6, 0, 60), and i =
 		// 1 gives (-6, 0, 68).
@@ -217,8 +278,11 @@
 		// carry the Gun tag.
 		Make("Gun", new Vector3(0.5f, 1.5f, 0.5f), "Gun", shooter).AddComponent<Renderer>();
 		shooter.AddComponent<ShooterController>();
-
-		// Props along the bull's way and beside it.
+	}
+
+	/// <summary>Props along the bull's way and beside it.</summary>
+	static void BuildProps()
+	{
 		Make("Cone", new Vector3(0, 0, 10)).AddComponent<BoxCollider>();
 		Hurdle("Dustbin", new Vector3(0, 0, 16));
 		Hurdle("LightPole", new Vector3(0, 0, 22));
@@ -238,8 +302,14 @@
 		Box(Make("OilDrum", new Vector3(30, 0, 10)), 1, 1.5f, 1);
 		Box(Make("AxeMan", new Vector3(-30, 0, 10)), 1, 2, 1);
 		Box(Make("Brake", new Vector3(-30, 0, -30), "Brake"), 3, 1, 3);
-
-		// Bystanders, animals and footballers.
+	}
+
+	/// <summary>
+	/// Bystanders, animals and footballers, then the small behaviours; the statue looks at the
+	/// given bull.
+	/// </summary>
+	static void BuildAmbient(GameObject bull)
+	{
 		GameObject bystander = Make("Bystander", new Vector3(-12, 0, 30));
 		bystander.AddComponent<Animator>();
 		Body(bystander, 1, 0, RigidbodyConstraints.FreezeRotation);
